When a scene transition cannot load one of its bundles, SceneAssetBundleLoader reports false but still keeps the bundles it managed to load and still treats the failed scene as the next one. The following level-loaded notification then drops the bundles of the scene the player is actually in.

A failed transition should leave the loaded bundles, and any transition already waiting for its level, exactly as they were before the call. A level-loaded notification with no successful transition ahead of it should leave the current bundles alone. Successful transitions and the returned values must stay as they are.

LoadAssetsForTransition does its bookkeeping in the wrong order. Its first statement stores the requested set in _nextSceneRequired, and only then does it try to load anything. When PlatformIndependentDLCManager.LoadAssetBundle returns false, the loop stops and the method returns false, but the field already points at a scene that never became ready. Bundles that loaded earlier in the same call also remain in _loadedAssetBundles, as the existing comment admits.

The second half of the damage happens in OnLevelWasLoaded. It promotes whatever sits in _nextSceneRequired to _currentSceneRequired and unloads everything outside it, without knowing whether the load behind that set succeeded. So a failure that the caller was told about still decides which bundles survive the next level load.

A concrete case helps. Say the loaded list holds Harbour.unity3d and Resources.unity3d under product P, which is also the current set, and the target needs Forest.unity3d and Resources.unity3d under product Q. The Forest bundle loads and the Q Resources bundle fails. Today the call returns false with three entries in the list and the Q set recorded as next. On the next OnLevelWasLoaded, assuming CamoArrayUtil.Contains tests membership as its name says, both P bundles are unloaded and only the Forest bundle remains, which is half of a scene that could not be prepared.

With the new order the same input also returns false, but the Forest bundle is unloaded again before the return. The list is back to the two P entries, and _nextSceneRequired keeps its earlier value, null if no transition was waiting. The next OnLevelWasLoaded then finds nothing to promote and returns, so both P bundles stay.

There is a related gap when OnLevelWasLoaded arrives twice after a single successful transition. The first call sets _nextSceneRequired to null, and the second copies that null into _currentSceneRequired and hands it to CamoArrayUtil.Contains for each loaded bundle. Whether that throws or simply answers false depends on the helper, and neither outcome is useful: one breaks the notification, the other empties the list. Since a failed transition now also leads to a level load with nothing pending, this case has to be well defined rather than accidental.

I therefore give null a firm meaning: no transition is waiting for its level. The field starts out as null instead of as the empty set, and OnLevelWasLoaded returns early when it sees null. For the very first notification this changes nothing observable, because with no transition behind it the list is still empty and there is nothing to unload.

The empty set has to remain distinct from null. GetRequiredAssetBundles returns NO_SCENES_REQUIRED for an unknown scene, so such a transition succeeds without loading anything, and the later unload step drops every loaded bundle. That is existing behaviour that a caller may rely on to free memory, and it still works because an empty array is recorded as pending and promoted like any other. I extend the comment there so nobody later replaces the empty array with null.

For the rollback I need to know which bundles this call loaded. A second list would do, but _loadedAssetBundles already carries the answer: the load path only ever appends, so everything from the count taken at the start of the call is new. Remembering that one index is enough, and walking from the end down to it keeps RemoveAt from shifting entries still to be visited. The field gets a comment stating the ordering, because the rollback now depends on it.

Simply skipping the assignment on failure would be a smaller change, but it is not sufficient. The partly loaded bundles would stay in memory, and with the early return in OnLevelWasLoaded nothing would clear them until some later transition succeeded. The opposite idea, clearing _nextSceneRequired on failure, is also wrong: if scene A has been prepared and is waiting for its level, and a request for scene B then fails, A must still be promoted. Recording the set only after every bundle is present handles both, and A's own bundles lie below the remembered index, so the rollback does not touch them.

Bundles that were already loaded before the call need the same care. If the failing scene shares a bundle with the current one, Contains finds it, nothing is appended, and so it is never a candidate for release. I move the check, the load and the append into EnsureBundleLoaded, which leaves the transition method with only the sequence and the failure path. Unloading and removing an entry now happens in two places, so UnloadBundleAt keeps those two steps together.

The cost is that a retry after a failure loads the released bundles again instead of finding them in the list. I accept that. Keeping them would mean holding memory for a scene that may never be entered, and the caller has no means of asking for their release.

LevelLoadMgr goes through the shared Instance, stores the returned bool in loadingRunTimeAssets and later calls OnLevelWasLoaded. Both signatures stay the same and the bool is true or false in the same cases as before. What still has to be checked is whether it carries on with the level load after a false. If it does, the previous scene's bundles now stay in memory until the next successful transition, instead of being unloaded in favour of a partial set. That is probably the safer outcome, and the task asks for it explicitly.

A test would need a substitute for the bundle manager that can fail on a chosen name. It should pin down that a failure on the second bundle unloads the first exactly once and leaves previously loaded ones alone, that a waiting transition survives a later failed one, that a repeated level-loaded notification unloads nothing, and that a transition to an unknown scene still empties the list. A plain successful transition should load only the missing bundles and, after the level loads, unload only those outside the new set, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Tracks which asset bundles are loaded for the current and next scene, loading the next scene's
  * bundles before a transition and unloading the rest after it. A caller first passes the target
- * scene name to LoadAssetsForSceneTransition, which records that scene's required set and loads
- * every bundle not already in the loaded list. After the level loads, OnLevelWasLoaded promotes
- * that set to current and unloads each loaded bundle outside it. The scene-to-bundles table starts
+ * scene name to LoadAssetsForSceneTransition, which loads every bundle of that scene not already in
+ * the loaded list and then records the scene's required set as pending. If a bundle fails to load,
+ * the ones loaded by that call are released again and the pending set stays as it was. After the
+ * level loads, OnLevelWasLoaded promotes the pending set to current and unloads each loaded bundle
+ * outside it; with nothing pending it changes nothing. The scene-to-bundles table starts
  * empty and is filled only through AddEntry.
  */
 using System.Collections.Generic;
@@ -31,8 +33,11 @@
 
 	private AssetBundleIdentifier[] _currentSceneRequired = NO_SCENES_REQUIRED;
 
-	private AssetBundleIdentifier[] _nextSceneRequired = NO_SCENES_REQUIRED;
+	// Required set of a transition whose bundles are all loaded but whose level is not loaded yet.
+	// Null means that no transition is pending; a pending scene without bundles has an empty set.
+	private AssetBundleIdentifier[] _nextSceneRequired;
 
+	// Kept in load order: new bundles always go to the end, which undoing a failed load relies on.
 	private readonly List<AssetBundleIdentifier> _loadedAssetBundles = new List<AssetBundleIdentifier>(4);
 
 	public static SceneAssetBundleLoader Instance
@@ -68,6 +73,10 @@
 		};
 	}
 
+	/// <summary>
+	/// Loads the bundles that the target scene still lacks. Returns false if one of them fails to
+	/// load; the loaded bundles and any transition already pending are then as before the call.
+	/// </summary>
 	public bool LoadAssetsForSceneTransition(string targetScene)
 	{
 		return LoadAssetsForTransition(GetRequiredAssetBundles(targetScene));
@@ -76,7 +85,8 @@
 	private AssetBundleIdentifier[] GetRequiredAssetBundles(string targetScene)
 	{
 		// Unknown scenes need no bundles, so the load reports success and the later unload step
-		// drops every loaded bundle.
+		// drops every loaded bundle. The set is empty rather than null because null would mean that
+		// no transition is pending.
 		if (!_requiredAssetBundles.TryGetValue(targetScene, out var value))
 		{
 			value = NO_SCENES_REQUIRED;
@@ -86,30 +96,55 @@
 
 	private bool LoadAssetsForTransition(AssetBundleIdentifier[] nextSceneRequiredBundles)
 	{
-		_nextSceneRequired = nextSceneRequiredBundles;
-		bool allLoaded = true;
-		// Loading stops at the first failure and returns false, and bundles loaded earlier in the
-		// same call stay in the loaded list. Contains compares the structs field by field, so a
-		// matching name and product counts as already loaded.
-		for (int i = 0; i < _nextSceneRequired.Length && allLoaded; i++)
+		// Everything from this index on was loaded by this call.
+		int firstNewIndex = _loadedAssetBundles.Count;
+		for (int i = 0; i < nextSceneRequiredBundles.Length; i++)
 		{
-			if (!_loadedAssetBundles.Contains(_nextSceneRequired[i]))
+			if (!EnsureBundleLoaded(nextSceneRequiredBundles[i]))
 			{
-				if (PlatformIndependentDLCManager.LoadAssetBundle(_nextSceneRequired[i].product, _nextSceneRequired[i].name))
+				// Loading stops at the first failure. Release what this call added, newest first.
+				for (int num = _loadedAssetBundles.Count - 1; num >= firstNewIndex; num--)
 				{
-					_loadedAssetBundles.Add(_nextSceneRequired[i]);
+					UnloadBundleAt(num);
 				}
-				else
-				{
-					allLoaded = false;
-				}
+				return false;
 			}
 		}
-		return allLoaded;
+		// Recorded only now, so a failed load never replaces a transition that is still pending.
+		_nextSceneRequired = nextSceneRequiredBundles;
+		return true;
+	}
+
+	private bool EnsureBundleLoaded(AssetBundleIdentifier bundle)
+	{
+		// Contains compares the structs field by field, so a matching name and product counts as
+		// already loaded.
+		if (_loadedAssetBundles.Contains(bundle))
+		{
+			return true;
+		}
+		if (!PlatformIndependentDLCManager.LoadAssetBundle(bundle.product, bundle.name))
+		{
+			return false;
+		}
+		_loadedAssetBundles.Add(bundle);
+		return true;
+	}
+
+	private void UnloadBundleAt(int index)
+	{
+		AssetBundleIdentifier bundle = _loadedAssetBundles[index];
+		PlatformIndependentDLCManager.UnloadAssetBundle(bundle.product, bundle.name);
+		_loadedAssetBundles.RemoveAt(index);
 	}
 
 	public void OnLevelWasLoaded()
 	{
+		// No transition has succeeded since the last level load, so the current set still applies.
+		if (_nextSceneRequired == null)
+		{
+			return;
+		}
 		_currentSceneRequired = _nextSceneRequired;
 		_nextSceneRequired = null;
 		UnloadUnneededBundles();
@@ -122,8 +157,7 @@
 		{
 			if (!CamoArrayUtil.Contains(_currentSceneRequired, _loadedAssetBundles[num]))
 			{
-				PlatformIndependentDLCManager.UnloadAssetBundle(_loadedAssetBundles[num].product, _loadedAssetBundles[num].name);
-				_loadedAssetBundles.RemoveAt(num);
+				UnloadBundleAt(num);
 			}
 		}
 	}
